The study log's line format only works if every line stays one line and every key, subject and kind is a single word. Today a key with a space or an equals sign, or a subject or kind that is empty or holds a space, is written as is, and the line silently splits into the wrong pairs. A value holding a control character such as a NUL, a vertical tab, U+0085 or a Unicode line separator is also written raw and can break a line. Such mistakes should fail loudly and name the bad part, and no value may end a line.

LogText builds every line of the study log: a time, a subject, a kind, then key=value pairs joined by spaces. The class comment promises that a line stays one line and splits back into its pairs. Values are looked after. Quoted wraps a value in quotes when it holds whitespace, a quote, an equals sign or a backslash, and writes \n, \r and \t as escapes. Keys, subjects and kinds get no check at all. Pair glues the key straight onto "=", and Line glues subject and kind onto the time with single spaces.

That leaves two gaps. The first is that a wrong word passes silently. Pair("my key", 3) gives "my key=3". A reader splitting on spaces sees a stray word "my" and a pair key=3, and nothing tells the caller that anything went wrong. A null or empty subject gives two spaces in a row after the time, so the kind lands where the subject belongs. The second gap is in Quoted. Its plain check uses char.IsWhiteSpace, so a NUL or another control character that is not whitespace lets the value through unquoted. Even when the value is quoted, the default branch appends every character other than the three escaped ones as it is. U+0085, U+2028 and U+2029 count as whitespace and get quoted, but they are still written raw inside the quotes, and many readers break lines on them. For example, a name of "x", NUL, "y" today comes out plain as x, NUL, y.

For keys, subjects and kinds I want a clear failure, not quiet repair. Every key in use is a literal such as "answer", "stand", "mode_chosen_in_window" or "loadout". A bad key is therefore a programming mistake, and an ArgumentException that quotes the key and names the rule points straight at it. Rewriting the key to something legal would hide the mistake, and the log's columns would then mean something other than what the code says. The same goes for subject and kind. Line throws when either is null or empty, or holds whitespace or a control character, and it names which of the two it was through the parameter name. Quotes and equals signs stay allowed there, because the first two words after the time are taken by position, not parsed as pairs. Subjects are ids such as a stand's log id or "loadout". Those are probably single words already, but whatever StudyLog.Id produces still has to be checked against the new rule.

Values are different. They carry player-supplied text such as loadout and stand names, so throwing on them would be wrong. There the fix is to escape. Any control character, plus U+2028 and U+2029, is written as a backslash, "u" and four lower-case hex digits. Tab, carriage return and line feed come before the default case and keep their short escapes, so those values come out exactly as today. The plain check has to use the same rule as the key check, or a control-only value would slip past unquoted. I put the rule in one small predicate that Quoted and the key check both use, so the two cannot drift apart. With the change, a name of "x", NUL, "y" becomes "x\u0000y" in quotes, and a value holding U+2028 becomes "a\u2028b" with a literal backslash-u instead of a raw separator. Pair("my key", 3) now throws an ArgumentException saying that the log key "my key" may hold no space, quote, equals sign, backslash or control character.

Nothing that callers pass rightly today changes. Every literal key is a plain word, and ordinary values containing spaces, quotes or line breaks are quoted and escaped exactly as before. Number, Point and Folder are untouched. Existing log files stay readable, because the new escape only appears where a raw control character used to. Any reader that splits lines back into pairs would have to learn the \u form, and that still has to be checked.

The class comment needs mending. It says only a space, a quote or an equals sign causes quoting, and it leaves out the backslash, the new escape and the rule that keys and words must be plain.

A test should pin down several things. Pair with keys such as "", "a b", "a=b" and "a\"b" throws ArgumentException naming key. Line with a null, empty or spaced subject or kind throws and names that parameter. "a\0b" comes out as a quoted \u0000. "x\ty" still gives the \t escape. "plain" is still written bare.

@@ -6,20 +6,21 @@
 {
     /// <summary>
     /// The study log's plain line format: "time subject kind key=value ...", the time the first word of every line.
-    /// A value with a space, a quote or an equals sign is quoted, and a line break in it is written as \n, so a
-    /// line stays one line and splits back into its pairs.
+    /// A value with a space, a quote, an equals sign or a backslash is quoted, a line break in it is written as \n,
+    /// and any other control character as \u and four hex digits, so a line stays one line and splits back into
+    /// its pairs. Keys, subjects and kinds must already be single plain words; a bad one throws ArgumentException.
     /// </summary>
     internal static class LogText
     {
-        internal static string Pair(string key, string value) => key + "=" + Quoted(value ?? string.Empty);
+        internal static string Pair(string key, string value) => Key(key) + "=" + Quoted(value ?? string.Empty);
 
-        internal static string Pair(string key, int value) => key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        internal static string Pair(string key, int value) => Key(key) + "=" + value.ToString(CultureInfo.InvariantCulture);
 
-        internal static string Pair(string key, long value) => key + "=" + value.ToString(CultureInfo.InvariantCulture);
+        internal static string Pair(string key, long value) => Key(key) + "=" + value.ToString(CultureInfo.InvariantCulture);
 
-        internal static string Pair(string key, bool value) => key + "=" + (value ? "yes" : "no");
+        internal static string Pair(string key, bool value) => Key(key) + "=" + (value ? "yes" : "no");
 
-        internal static string Pair(string key, float value) => key + "=" + Number(value);
+        internal static string Pair(string key, float value) => Key(key) + "=" + Number(value);
 
         /// <summary>A place in the world, to a tenth of a meter.</summary>
         internal static string Point(float x, float y, float z)
@@ -44,14 +45,37 @@
 
         /// <summary>One line: its time (with no space in it), what it is about, what kind of line, and its pairs.</summary>
         internal static string Line(DateTime at, string subject, string kind, string pairs)
-            => at.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + subject + " " + kind
-               + (string.IsNullOrEmpty(pairs) ? string.Empty : " " + pairs);
+            => at.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + Word(subject, nameof(subject)) + " "
+               + Word(kind, nameof(kind)) + (string.IsNullOrEmpty(pairs) ? string.Empty : " " + pairs);
+
+        /// <summary>Whether a character may stand in a key or an unquoted value.</summary>
+        private static bool Bare(char c) => !(char.IsWhiteSpace(c) || char.IsControl(c) || c == '"' || c == '=' || c == '\\');
+
+        private static string Key(string key)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentException("A study log pair needs a key.", nameof(key));
+            foreach (char c in key)
+                if (!Bare(c))
+                    throw new ArgumentException("The log key \"" + key
+                        + "\" may hold no space, quote, equals sign, backslash or control character.", nameof(key));
+            return key;
+        }
+
+        private static string Word(string word, string what)
+        {
+            if (string.IsNullOrEmpty(word)) throw new ArgumentException("A study log line needs a " + what + ".", what);
+            foreach (char c in word)
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    throw new ArgumentException("The log line's " + what + " \"" + word
+                        + "\" may hold no space or control character.", what);
+            return word;
+        }
 
         private static string Quoted(string value)
         {
             bool plain = value.Length > 0;
             foreach (char c in value)
-                if (char.IsWhiteSpace(c) || c == '"' || c == '=' || c == '\\') { plain = false; break; }
+                if (!Bare(c)) { plain = false; break; }
             if (plain) return value;
             StringBuilder text = new StringBuilder("\"");
             foreach (char c in value)
@@ -63,7 +87,11 @@
                     case '\n': text.Append("\\n"); break;
                     case '\r': text.Append("\\r"); break;
                     case '\t': text.Append("\\t"); break;
-                    default: text.Append(c); break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else text.Append(c);
+                        break;
                 }
             }
             return text.Append('"').ToString();
